When the device's filter configuration is read, anything the page cannot understand is dropped without a word. An unknown or unreadable mode leaves the Set button disabled with no explanation. A TimeToRead attribute that is not a number quietly becomes 0. A missing Mode element silently falls back to mode 0. Filter entries with a bad or out-of-range field simply vanish from the list. In every one of these cases the read still reports success with a green glow.

If the user then writes the configuration back, they can lose entries they never knew about. A read that loses data should say what it ignored and should not look like a clean success. A read that parses fully should behave exactly as it does today.

GetConfigurationTask runs its reply checks in a fixed order: reader error, timeout, result flag, then missing data. If all of those pass, it loads the XML and picks out three things: the Mode element, its TimeToRead attribute, and the FilterEntry children of FilterEntries. Each step has a silent fallback.

- If the mode text does not parse as a byte, or matches no entry in ModeClass.Modes, mode stays null.
- If the attribute is missing or unreadable, uint.TryParse sets timeToRead to 0.
- If there is no Mode element at all, mode becomes ModeClass.Mode0.
- If any required child of a FilterEntry fails to parse, the entry is skipped with `continue`.

After that, the code always publishes Resources.Successful as Info and sets GetConfigurationGlowState to OK. The comment above that call admits as much. It says success is reported even when the Mode element was missing or entries were skipped.

Here is why that is a real problem. PrioTags is replaced wholesale from the parsed list. SetConfigurationTask writes back only what is in _prioTags. So a user who reads, changes one entry and sets the configuration removes every entry that failed to parse from the device. Nothing on screen tells them this is happening. A null mode disables SetConfiguration through CanSetConfiguration, and again the user is not told why.

I want the read to keep producing exactly the same values as today. The fallbacks themselves are reasonable. The only gap is that they are invisible. The change is therefore purely about reporting. While parsing, I collect a short description of each thing that was ignored or substituted. After the XML is processed, I publish those descriptions as a second status message and set the glow to Warning instead of OK. A clean read still publishes only the success message with an OK glow.

The list lives inside the try block, just before the using around the MemoryStream. It has to outlive the using, because it is read after it. If parsing throws, the existing catch still publishes the exception text and sets Error, and whatever was collected is simply discarded. That is right: the exception message is the more important news.

For the mode, I add the note after the existing TryParse block, keyed on mode still being null. This covers both the unparsable case and the parsed-but-unknown case in one check, and it quotes the raw inner text. For TimeToRead, I read the attribute value into a local first, so I can tell "absent" from "present but unreadable". Only the second case gets a note, because a missing attribute looks like a legitimate default of 0. A present attribute that fails, including an empty string, is quoted in the note. The missing-Mode branch keeps its Mode0 fallback and adds a note naming the substitution through ModeClass.EnumMode.Mode0, which renders as "Mode0".

For filter entries I considered recording a reason at each of the five `continue` statements. That would name the failing field and the entry's position, but it would spread the change across the whole loop body for little gain. Every FilterEntry node either becomes one PrioTagClass or is skipped, and prioTags starts empty on each read. So after the loop, nodes.Count minus prioTags.Count is exactly the number of dropped entries. One check right after the foreach, inside the `nodes != null` branch, gives the user a count such as "2 of 5 FilterEntry elements dropped". That is enough to warn them before they write back. The comment above the loop that says entries are skipped "without a message" becomes false and has to be rewritten.

On message type, the file only uses Classes.EnumMessageType.Info and Error. The glow already has a Warning state, which the Add, Edit and Delete actions use. I publish the list as Error, so it stands out in the status log, and set GetConfigurationGlowState to Warning, since the read did succeed in part. The success message is published first. That way the detail message is the latest status line. The items are joined with "; " into a local before interpolation, which keeps the interpolated verbatim string simple.

Consider a reply whose Mode is "7", with a TimeToRead of "abc" and five FilterEntry elements, two of which have a Priority of 300.

- Today: Mode is null, TimeToRead is 0, PrioTags holds three entries, the status reads "Name: GetConfiguration: " followed by the success text, and the glow is OK.
- With the change: the same three values are assigned, and the same success message appears. It is followed by "Name: GetConfiguration: Mode '7' unknown; TimeToRead 'abc' unreadable; 2 of 5 FilterEntry elements dropped" as an Error message, and the glow is Warning.

A reply like the one in the comment, a Mode with TimeToRead="500" and text 2 plus only valid entries, produces no notes. It behaves exactly as before: Mode2, 500, one success message, OK glow.

Some edge cases need care.

- Mode text with surrounding whitespace already parses through byte.TryParse, so it produces no note.
- An empty TimeToRead attribute is present but unreadable, so it is reported.
- A missing FilterEntries element produces no note, because an empty filter list is a plausible configuration.
- A reply that fails one of the four early checks never reaches the try block, so its messages and Error glow are unchanged.

Callers only see the properties. Mode, TimeToRead and PrioTags get the same values for every input as before, so code that waits for Mode and then checks Mode2 with 300 and a single entry should be unaffected. That holds as long as the entry it parses is valid, which it probably is.

The summary above GetConfigurationTask needs a sentence about the Warning outcome. The comment above the success publish needs rewording, because it currently says skipped entries pass as plain success.

Tests should pin down several outcomes:

- An unknown mode leaves Mode null and sets GetConfigurationGlowState to Warning.
- An unreadable TimeToRead yields 0 together with a Warning.
- A missing TimeToRead attribute still yields OK.
- A reply with a dropped entry sets Warning while keeping the valid entries in order.
- A fully valid reply keeps the OK glow.
- Subscribing to the event aggregator shows the detail message after the success message, with the exact texts quoted above.

@@ -485,6 +485,9 @@
         /// parsing. Every path reaches the assignments at the end. An early failure leaves Mode
         /// null, TimeToRead 0 and an empty list, which clears the page and disables Set. An
         /// exception thrown partway through parsing keeps whatever was parsed before it.
+        /// A reply that parses but contains values the page cannot use (an unknown mode, an
+        /// unreadable TimeToRead, a missing Mode element or dropped filter entries) still counts
+        /// as read. The glow turns to Warning, and a second message lists what was ignored.
         /// </summary>
         private async Task GetConfigurationTask()
         {
@@ -517,6 +520,10 @@
             {
                 try
                 {
+                    // Collects every part of the reply that could not be used, so the read reports
+                    // it instead of dropping it silently.
+                    var problems = new List<string>();
+
                     using (var ms = new MemoryStream(getConfigurationResult.ResultData))
                     {
                         var doc = new XmlDocument();
@@ -531,23 +538,35 @@
                         if (mainNode != null)
                         {
                             // If the text is not a number from 0 to 255, or matches no entry in
-                            // Modes, mode stays null and Set stays disabled. For example, "<Mode
-                            // TimeToRead="500">2</Mode>" gives Mode2 and 500.
+                            // Modes, mode stays null, Set stays disabled and the text is listed.
+                            // For example, "<Mode TimeToRead="500">2</Mode>" gives Mode2 and 500,
+                            // while "<Mode>7</Mode>" gives null and lists "Mode '7' unknown".
                             if (byte.TryParse(mainNode.InnerText, out var mode1))
                             {
                                 mode = ModeClass.Modes.FirstOrDefault(c => (byte)c.Value == mode1);
                             }
 
+                            if (mode == null)
+                            {
+                                problems.Add($@"{Strings.Mode} '{mainNode.InnerText}' unknown");
+                            }
+
                             // A missing attribute passes null, and TryParse then fails and sets
-                            // timeToRead to 0. Text that is non-numeric or out of range gives 0
-                            // the same way.
-                            uint.TryParse(mainNode.Attributes?[Strings.TimeToRead]?.Value, out timeToRead);
+                            // timeToRead to 0 without a note, since the attribute is optional.
+                            // Text that is non-numeric or out of range gives 0 the same way, but
+                            // is listed.
+                            var timeToReadText = mainNode.Attributes?[Strings.TimeToRead]?.Value;
+                            if (!uint.TryParse(timeToReadText, out timeToRead) && timeToReadText != null)
+                            {
+                                problems.Add($@"{Strings.TimeToRead} '{timeToReadText}' unreadable");
+                            }
                         }
                         else
                         {
                             // A reply without a Mode element falls back to Mode0, and timeToRead
-                            // stays 0.
+                            // stays 0. The fallback is listed so that it does not pass unnoticed.
                             mode = ModeClass.Mode0;
+                            problems.Add($@"{Strings.Mode} missing, {ModeClass.EnumMode.Mode0} used");
                         }
 
                         var prioTagsRootNode = doc.SelectSingleNode($@"{Strings.TorvozoEthernetConfiguration}/{Strings.FilterEntries}");
@@ -557,10 +576,11 @@
 
                             if (nodes != null)
                             {
-                                // Each required value must parse, or the whole entry is skipped
-                                // without a message. This includes out-of-range numbers, such as
-                                // Priority 300 or CompanyId 70000. MaskData is the only optional
-                                // child: if it is missing, it becomes null.
+                                // Each required value must parse, or the whole entry is skipped.
+                                // This includes out-of-range numbers, such as Priority 300 or
+                                // CompanyId 70000. The skipped entries are counted after the loop.
+                                // MaskData is the only optional child: if it is missing, it
+                                // becomes null.
                                 foreach (XmlNode nodeNetwork in nodes)
                                 {
                                     if (!uint.TryParse(nodeNetwork.SelectSingleNode(Strings.BitPointer)?.InnerText, out var bitPointer))
@@ -594,14 +614,31 @@
 
                                     prioTags.Add(new PrioTagClass(bitPointer, maskLength, maskData, priority, checkForKeyTag, companyId));
                                 }
+
+                                // Every node that did not become an entry was skipped. For
+                                // example, five FilterEntry elements of which two have Priority
+                                // 300 give "2 of 5 FilterEntry elements dropped".
+                                if (prioTags.Count < nodes.Count)
+                                {
+                                    problems.Add($@"{nodes.Count - prioTags.Count} of {nodes.Count} {Strings.FilterEntry} elements dropped");
+                                }
                             }
                         }
                     }
 
-                    // Reports success even when the Mode element was missing or some entries were
-                    // skipped.
+                    // Reports success whenever the XML could be read. Anything that was ignored
+                    // follows as a second message, and the glow turns to Warning instead of OK.
                     await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($@"{Name}: GetConfiguration: {Resources.Successful}", Classes.EnumMessageType.Info));
-                    GetConfigurationGlowState = GlowBehavior.GlowState.OK;
+                    if (problems.Count > 0)
+                    {
+                        var problemText = string.Join("; ", problems);
+                        await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($@"{Name}: GetConfiguration: {problemText}", Classes.EnumMessageType.Error));
+                        GetConfigurationGlowState = GlowBehavior.GlowState.Warning;
+                    }
+                    else
+                    {
+                        GetConfigurationGlowState = GlowBehavior.GlowState.OK;
+                    }
                 }
                 catch (Exception e)
                 {
